The list screens call LoadMoreAsync every time the user scrolls near the bottom, so paging is the busiest path in the view models. The tests check only one arrangement, five items in pages of two, and they count requests only once, at the very end. An extra fetch per scroll, a fetch after the last page, or a refresh that reloads more than the first page would pass unnoticed in most cases. The paging tests should pin the exact number of requests after every step, for several page sizes and totals, and after a refresh.

The item list test today serves five items through the static PagedContentService, builds an ItemListViewModel with a page size of 2, refreshes, loads three more times and then checks three things: the titles are "1" to "5", Requests is 3, and IsRefreshing is false. The comment beside it says the refresh and two loads make the three requests and the third load fetches nothing. That is the behaviour that keeps scrolling cheap, but the test only checks the final total.

A total of 3 at the end does not tell me which step made each request. If RefreshAsync fetched twice and one LoadMoreAsync skipped its fetch, the count would still be 3. So I want a Requests check after the refresh and after each load. With five items and a page size of 2, the counter should read 1 after RefreshAsync, 2 after the first LoadMoreAsync and 3 after the second. It should stay at 3 after any load that follows.

The arrangement also leaves out the awkward page sizes. In five items with pages of two, the last page is short. That is only one of the cases where the list decides it has reached the end. The others are a page that exactly fills the total, a page size larger than the total, a total that divides evenly into pages, and an empty list. Each one could cost an extra request if the end is detected wrongly. A wrong check of the last page means a request on every scroll at the bottom of the list. That is the waste this path must avoid.

So I add a theory over count, page size and expected requests, with a generous number of LoadMoreAsync calls after the refresh. Here are the expected values. Five items with page size 5 or 10 take one request, because the refresh brings everything. Six items in pages of 2 take three requests. Seven in pages of 3 also take three, and the last page holds one item. Zero items take one request, the refresh itself. The loop calls LoadMoreAsync count + 3 times. That is always more than the number of pages left, so any extra fetch at the end would push Requests above the expected value. The theory also checks that the titles equal the numbers 1 to count in order. That catches a page fetched twice, which would repeat titles, as well as a page that never arrives.

For the empty case I expect the refresh to ask once and then stop. The existing comment says a load fetches nothing once the total is reached, and with no items the total is reached straight away. Whether the view model tests the total or the length of the last page still has to be checked. Either check gives the same count here, since zero is both the total and a page shorter than 2.

A refresh needs its own case. After a user reaches the end and pulls to refresh, the view model should drop what it holds and fetch only the first page again. It should not reload every page it had, and it should not stay stuck with the old end and refuse to page. With five items in pages of two, after the list has reached the end, Requests is 3. After RefreshAsync it should be 4 and the titles should be "1" and "2". One further LoadMoreAsync should make it 5 and the titles "1" to "4". IsRefreshing should be false again after the refresh, as the existing test already checks for the first one.

Every paging test starts the same way: fill Items, zero Requests, construct the view model with the "news" path and the "publishDate&desc" order. Three tests repeating those three lines invite one of them to forget to reset Requests. Because PagedContentService is static, a missed reset would make the counts depend on test order. I move that setup into one private static helper that takes the count and the page size and returns the view model. It resets the counter every time. The existing test calls it with 5 and 2, so it serves exactly the same data as before.

A helper is better here than a constructor or fixture that resets the service. The exception test does not touch the paging service. Resetting it there would only hide the dependency, and the setup needs the count and page size anyway, which a constructor cannot take.

I keep every check the existing test makes: the first-page titles, the full titles, the final count of 3 and IsRefreshing being false. They become stricter, and none is loosened. The test gets one extra LoadMoreAsync after the end. The end must now hold for more than one call, since scrolling at the bottom repeats the call.

xUnit runs the tests of one class one after another, so the static counter is not shared between tests running at the same time. Each test calls the helper before doing anything, which is enough. The header comment at the top describes paging against PagedContentService. I extend it to say that the tests count the requests paging makes, so the comment matches what the file now checks.

Enumerable.Range(1, 0) yields an empty sequence. That gives the empty case an empty list of titles to compare with, and it needs no special branch. The Assert.Equal overload for sequences already appears in the file with an array on one side and a projection on the other. Comparing against a projected range works the same way.

No new imports are needed. Enumerable and Select come from System.Linq, and Task from System.Threading.Tasks, which the file already uses. The tests use only members the existing test already calls on the view model and the service: RefreshAsync, LoadMoreAsync, Items, Title, IsRefreshing, Items and Requests. The phone rule, sign-in and exception tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks view-model behaviour without any screen: the phone-number rule, field checks and username
- * derivation on sign-in, paging in ItemListViewModel against the static PagedContentService, and
- * how BaseViewModel turns exceptions into the text it shows. Expected messages are written as
+ * derivation on sign-in, paging in ItemListViewModel against the static PagedContentService
+ * (including how many requests each refresh and each scroll costs), and how BaseViewModel turns
+ * exceptions into the text it shows. Expected messages are written as
  * nameof of Texts members. The exception test sets Settings values and resets them at its end, so
  * later tests start signed out.
  */
@@ -21,6 +22,17 @@
 {
     public class ViewModelTests
     {
+        /// <summary>
+        /// Serves the numbers 1 to count as titles and clears the request counter, so each paging
+        /// test counts only its own fetches.
+        /// </summary>
+        private static ItemListViewModel<object> ServeItems(int count, int pageSize)
+        {
+            PagedContentService.Items = Enumerable.Range(1, count).Select(x => x.ToString()).ToList();
+            PagedContentService.Requests = 0;
+            return new ItemListViewModel<object>("news", "publishDate&desc", pageSize);
+        }
+
         /// <summary>
         /// Ten digits must follow the country code, written as +7 or a leading 8. Only eight
         /// digits, or a letter among them, fails.
@@ -73,21 +85,72 @@
         public async Task ItemListLoadsPageAfterPageUntilTheTotal()
         {
             // Five items are served in pages, and Requests counts each fetch.
-            PagedContentService.Items = Enumerable.Range(1, 5).Select(x => x.ToString()).ToList();
-            PagedContentService.Requests = 0;
             // With a page size of 2, the five items arrive as 2, 2 and 1. The refresh and two
-            // loads make three requests; the third load fetches nothing once the total is reached.
-            var viewModel = new ItemListViewModel<object>("news", "publishDate&desc", 2);
+            // loads make three requests; later loads fetch nothing once the total is reached.
+            var viewModel = ServeItems(5, 2);
 
             await viewModel.RefreshAsync();
             Assert.Equal(new[] { "1", "2" }, viewModel.Items.Select(x => x.Title));
+            Assert.Equal(1, PagedContentService.Requests);
 
+            // Each load before the end costs exactly one request.
             await viewModel.LoadMoreAsync();
+            Assert.Equal(2, PagedContentService.Requests);
+            await viewModel.LoadMoreAsync();
+            Assert.Equal(3, PagedContentService.Requests);
+
+            // Scrolling at the bottom keeps calling the load, and none of these calls fetches.
             await viewModel.LoadMoreAsync();
             await viewModel.LoadMoreAsync();
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, viewModel.Items.Select(x => x.Title));
             Assert.Equal(3, PagedContentService.Requests);
             Assert.False(viewModel.IsRefreshing);
+        }
+
+        /// <summary>
+        /// Loading everything costs one request per page and nothing after, whether the last page
+        /// is short, exactly full, larger than the total or empty.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, 1)]
+        [InlineData(5, 10, 1)]
+        [InlineData(6, 2, 3)]
+        [InlineData(7, 3, 3)]
+        [InlineData(0, 2, 1)]
+        public async Task EveryPageCostsOneRequestAndTheEndCostsNone(int count, int pageSize, int requests)
+        {
+            var viewModel = ServeItems(count, pageSize);
+
+            await viewModel.RefreshAsync();
+            // More loads than there are pages left, so any fetch past the end shows in the count.
+            for (var i = 0; i < count + 3; i++)
+            {
+                await viewModel.LoadMoreAsync();
+            }
+
+            Assert.Equal(Enumerable.Range(1, count).Select(x => x.ToString()), viewModel.Items.Select(x => x.Title));
+            Assert.Equal(requests, PagedContentService.Requests);
+        }
+
+        [Fact]
+        public async Task RefreshAfterTheLastPageFetchesOnlyTheFirstPageAgain()
+        {
+            var viewModel = ServeItems(5, 2);
+            await viewModel.RefreshAsync();
+            await viewModel.LoadMoreAsync();
+            await viewModel.LoadMoreAsync();
+            Assert.Equal(3, PagedContentService.Requests);
+
+            // A refresh drops the loaded pages and asks for the first one only.
+            await viewModel.RefreshAsync();
+            Assert.Equal(new[] { "1", "2" }, viewModel.Items.Select(x => x.Title));
+            Assert.Equal(4, PagedContentService.Requests);
+            Assert.False(viewModel.IsRefreshing);
+
+            // The old end no longer holds, so the next load fetches the second page.
+            await viewModel.LoadMoreAsync();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, viewModel.Items.Select(x => x.Title));
+            Assert.Equal(5, PagedContentService.Requests);
         }
 
         [Fact]
